A positive response link diff keeps its two child diffs in the shared property dictionary, and reading either one gives null in two very different situations: nothing is stored under that name, or something is stored that is a different kind of diff. Code that walks the diff model therefore takes a wrongly filled link for one that simply has no child, and the stored content is silently skipped. Callers should be able to ask, for the link and for the response separately, whether the stored entry is of the wrong kind. What the existing properties return and store must not change.

The two typed properties, Link and PosResponse, are thin views over the inherited mProperties dictionary. Each getter looks up a fixed key and passes whatever it finds through an "as" conversion. That conversion yields null for a value of another type, and the lookup leaves null when the key is missing. The comment in the Link getter says so openly: a caller cannot tell an absent entry from one of another type. The cause is that two separate facts, whether something is stored and whether it has the expected type, are folded into one null.

This matters because the two situations call for opposite reactions. An absent child is probably an ordinary state, for instance while a diff is still being filled in. A child of another type means that whoever filled the dictionary made a mistake, and everything below that child drops out of the result unnoticed. The diff model visitor has a VisitPosResponseLink and a DescendPosResponseLink that take this class, so a null from these properties is the sort of answer a walker acts on.

The typed setters cannot produce the bad state, since one accepts only an ILinkDiff and the other only a PosResponseDiff. But mProperties is inherited, so code outside these two properties can probably write to it by key. I still have to check who does that, yet the getters already allow for it by using "as" instead of a cast, so the class accepts that such an entry may exist and merely says nothing about it.

I want two read-only questions on the class, HasMistypedLink and HasMistypedPosResponse. Each is true only when a non-null entry is stored under its key and that entry is not of the type the matching property promises. Together with the existing getter this gives a caller three distinguishable outcomes per child: a usable diff, nothing usable stored, or something foreign stored. I keep the two children apart because the link and the response it leads to are different things, and one combined flag would force the caller to work out which of them is wrong.

The obvious alternative is to make the getters throw on a foreign entry, by casting where they now use "as". I reject it because callers get null today and may depend on carrying on; a read that begins to throw would change results for code that never asked for the distinction. Refusing foreign entries at the moment they are stored would be stricter still, but these setters are already typed, and other writes to the inherited dictionary do not pass through them, so this class has no place to put such a refusal.

With the questions in place, each key is looked up from two spots: the getter and its question. If each had its own copy of the guarded lookup, the copies could drift apart and contradict each other about the same entry. So I move the lookup into one private method, FindChild, which takes the key, keeps the guard for an unset mProperties and returns the raw IDiffElement. The getters apply "as" to that, and the questions apply a type test. The keys become two private constants used by the setters as well, so reading, writing and checking cannot disagree on spelling.

Take a diff whose mProperties holds, under "Link", a diff that does not implement ILinkDiff. Under the present lines Link returns null and there is nothing more to ask. Under the new lines Link still returns null, while HasMistypedLink returns true. Now take a diff whose dictionary has no "Link" key at all. Link returns null before and after, and HasMistypedLink returns false. The two cases that look the same today come apart, without either of them changing what Link itself says.

There is a third case between those two. Assigning null to Link stores the key with a null value, and that stays so. I count it as missing and not as mistyped: null has no type to be wrong, and the caller who stored it gets back exactly what was put in. The question therefore tests for null before it tests the type; otherwise a null entry would fail the type test and be reported as foreign. If mProperties itself is null, FindChild returns null and both questions give false, in line with the getters, which already tolerate that state when reading.

The setters do not gain a guard. They index mProperties directly today and fail if it is null, and they will keep doing so, because when the dictionary comes into being is not this feature's concern. The comment in the Link getter does need rewording, since its claim that callers cannot tell the cases apart becomes false; it should point to the new question instead. The header comment should mention both questions, as it is the summary of how the two entries are reached.

A test should pin down, for each child, the full set of states: key absent, key present with null, an entry of the right type, and an entry of another type. Only the last may give true, and the typed property must return the stored object for the right type and null for the other three. It is also worth checking that a foreign entry under "PosResponse" leaves HasMistypedLink false, so that swapped keys would be caught. Placing a foreign entry probably takes a small derived class in the test that writes to mProperties, as the typed setters will not accept one.

@@ -2,6 +2,7 @@
  * Compares two VPosResponseLink elements and keeps two child diffs in the inherited mProperties
  * dictionary: an ILinkDiff under "Link" and a PosResponseDiff under "PosResponse". Typed
  * properties reach these entries, and visitor dispatch goes to VisitPosResponseLink.
+ * HasMistypedLink and HasMistypedPosResponse report an entry that holds another kind of diff.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -9,43 +10,32 @@
 {
     public class PosResponseLinkDiff : OdxElementDiff, IDiffElement
     {
+        private const string LinkKey = "Link";
+        private const string PosResponseKey = "PosResponse";
+
         public ILinkDiff Link
         {
             get
             {
-                IDiffElement child = null;
-
-                // The null check on mProperties guards only the read; a missing key also leaves
-                // child null, so callers cannot tell an absent entry from one of another type.
-                if(mProperties != null)
-                {
-                    mProperties.TryGetValue("Link", out child);
-                }
-
-                return child as ILinkDiff;
+                // Null stands for an absent entry as well as for one of another type;
+                // HasMistypedLink tells the two apart.
+                return FindChild(LinkKey) as ILinkDiff;
             }
             set
             {
-                mProperties["Link"] = value;
+                mProperties[LinkKey] = value;
             }
         }
         public PosResponseDiff PosResponse
         {
             get
             {
-                IDiffElement child = null;
-
-                if(mProperties != null)
-                {
-                    mProperties.TryGetValue("PosResponse", out child);
-                }
-
-                return child as PosResponseDiff;
+                return FindChild(PosResponseKey) as PosResponseDiff;
             }
             set
             {
                 // The setter replaces any earlier PosResponse child, so the last assignment wins.
-                mProperties["PosResponse"] = value;
+                mProperties[PosResponseKey] = value;
             }
         }
         public new VPosResponseLink Left
@@ -57,6 +47,39 @@
         {
             get{return mRight as VPosResponseLink;}
             set{mRight = value;}
+        }
+        // True when the "Link" entry holds a diff that is not an ILinkDiff. An absent or null
+        // entry is missing rather than mistyped and gives false.
+        public bool HasMistypedLink
+        {
+            get
+            {
+                IDiffElement child = FindChild(LinkKey);
+
+                return child != null && !(child is ILinkDiff);
+            }
+        }
+        // The same question for the "PosResponse" entry and PosResponseDiff.
+        public bool HasMistypedPosResponse
+        {
+            get
+            {
+                IDiffElement child = FindChild(PosResponseKey);
+
+                return child != null && !(child is PosResponseDiff);
+            }
+        }
+        // Returns the raw entry, or null when mProperties is unset or has no such key.
+        private IDiffElement FindChild(string key)
+        {
+            IDiffElement child = null;
+
+            if(mProperties != null)
+            {
+                mProperties.TryGetValue(key, out child);
+            }
+
+            return child;
         }
         public PosResponseLinkDiff(VPosResponseLink left, VPosResponseLink right, DiffResult result) : base(left, right, result)
         {
